Listeners are served from the end of the list, so the newest one always goes first. That is the only turn a caller can ask for. A listener that must run after all the others, or right after a particular one, cannot be placed there. Swapping one listener for another means removing and adding, which moves the newcomer to the front of the queue. We need to choose a listener's turn when adding it, and to exchange one listener while keeping its turn. If the listener referred to is absent, the list must stay untouched and the caller must be told. These changes should be traced like the existing ones, whose trace output must not change.

The class keeps listeners in an array list, and the header comment states the rule that gives the order its meaning: subclasses walk the list from its end to dispatch events. Position is therefore behaviour. The entry with the highest index is served first, and the entry at index 0 is served last. Whoever decides where a listener lands in the list decides when it hears about an event.

Today addListner makes that decision for everyone. It calls base.add with only the listener, which appends, so each newcomer becomes the first to be served. That suits a listener that wants to intercept early. It is wrong for one that should observe what is left once the others have had their turn, and there is no method of this class's own that expresses the second wish.

The same gap appears when one listener takes over from another. The available route is removeListner followed by addListner. Take a list holding A, B, C, which is served as C, B, A. Removing B and adding D leaves A, C, D, which is served as D, C, A. D was meant to stand in for B between C and A, but it now runs ahead of C. Between the two calls there is also a moment when neither B nor D is in the list, because each call takes the instance lock separately.

I want three operations, all phrased in terms of serving order rather than index. addListnerServedLast inserts at index 0. addListnerServedAfter takes a reference listener and inserts at that listener's index, which pushes the reference one place up, so the walk from the end meets the reference first and the newcomer next. replaceListner writes the new listener into the slot of the old one. With A, B, C again, adding D served last gives D, A, B, C, served as C, B, A, D. Adding D served after B gives A, D, B, C, served as C, B, D, A. Replacing B by D gives A, D, C, served as C, D, A, which is the result the remove and add pair fails to give.

I leave out a "served before" operation on purpose. Any slot is either the first to be served, which addListner already gives, or it directly follows some other listener, which the reference form covers. A fourth method would only restate one of these. Asking callers for a raw index is the other obvious design, and I reject it: the reversed walk makes indexes easy to get backwards, and an index worked out before the call may be stale by the time the call takes the lock.

A numeric rank per listener is a bigger alternative. It would need either a second list kept in step with this one or a wrapper around each entry. The describe code and the subclasses work with the entries directly, and the inherited list methods stay open to callers, so a parallel structure could drift apart and wrappers would probably break the casts. Plain insertion and replacement keep the entries exactly as they are.

When the reference or the outgoing listener is not in the list, both operations return false, change nothing and write no trace. I prefer that to falling back on an append, since an append would put the newcomer first, about the most surprising place for something meant to come later. The caller knows best whether to fall back on addListner or to give up.

Duplicates deserve a decision because addListner accepts them. The lookup uses indexOf, which matches by equals and returns the lowest index. For the reference form, the lowest index is the copy served last, so the newcomer runs after every copy of the reference. For replacement, only that one entry is exchanged and any other equal entries remain. A listener that is already present and is added again through one of the new methods appears twice, just as it does with addListner; the new methods do not move an existing entry.

The lookup and the change that follows it have to be one step, so each new method carries the same synchronized attribute as addListner. Without it, another thread could remove an entry between indexOf and the insertion, and the newcomer would land beside the wrong neighbour.

Locking here does not by itself protect a dispatch loop that is already running. An append leaves the lower indexes alone, but an insertion shifts every entry from its index upwards by one. With A, B, C, a walk that has just served B at index 1 and then sees an insertion at index 0 has A at that same index 1, though its next stop is index 0, the new D, and A is missed. Whether a subclass holds the lock while it dispatches still has to be checked, so I put a plain warning in the comments of the two inserting methods. Replacement shifts nothing and carries no such risk.

popListner removes and returns the last index, and the new operations fit with it. Inserting at 0 leaves the end entry in place unless the list was empty, and inserting at the index of an existing reference never lands at the end. So pop keeps returning the first-served listener, and a placed newcomer only comes out of it once those above it are gone. If the end entry itself is replaced, pop returns the replacement, which is what keeping the turn means.

Tracing is the part that would otherwise be copied again. addListner, removeListner and clear each test the two conditions, take a buffer, write the method name, call trace with 9 and give the buffer back. Two more copies would make five. I move the test, the opening and the closing into small private methods and let the three existing operations use them. The order of calls stays the same: the flag is consulted before the tracer, the method name comes before the details, and clear still records size before the list is emptied. The pieces written for add, remove and clear keep their labels and their order, so anyone reading existing traces finds the same text.

The new traces carry the index as well, since position is the whole point of these calls. An insertion writes its method name, the class of the listener under "Listner" and the index under "Idx". A replacement writes the index, the class that left under "Replaced" and the class that came in under "Listner". As with addListner, the change is made before the tracing, so a null listener is stored first and probably only fails when tracing asks for its class. I keep that behaviour rather than give the new methods a stricter rule than the old one.

Existing callers are unaffected, since no signature changes and the additions use new names. CListnersOfException and CListnersOfSegment both override clear and call the base version, and they keep working against it. A test should pin the serving orders worked out above for A, B, C and D, the false result with an unchanged list when the reference is absent, the duplicate case with two copies of the reference, and pop after a served-last insertion. It should also compare the trace calls of add, remove and clear with a recording tracer, and check that every popped buffer is pushed back once.

@@ -1,10 +1,11 @@
 /*
  * Keeps an ordered list of listener objects on top of java.util.ArrayList and reports changes to
- * it through a shared ITracer. Adding, removing and clearing each take a buffer from the tracer
- * with popTraceBuffer, fill it, pass it to trace and hand it back with pushTraceBuffer, but only
- * when the list's own flag and the tracer's debug setting are both on. The describe methods write
+ * it through a shared ITracer. Adding, replacing, removing and clearing each take a buffer from the
+ * tracer with popTraceBuffer, fill it, pass it to trace and hand it back with pushTraceBuffer, but
+ * only when the list's own flag and the tracer's debug setting are both on. The describe methods write
  * the listener count, then one line per listener keyed by its index, into either a StringBuilder
- * or a trace buffer. Subclasses walk the list from its end to dispatch events.
+ * or a trace buffer. Subclasses walk the list from its end to dispatch events, so the highest index
+ * is served first; the "served" methods place a listener in terms of that order.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -69,17 +70,12 @@
 		internal virtual void addListner(object aListner)
 		{
 			bool added = base.add(aListner);
-			if (this.mustTraceThisListner() && this.pTracer.isTraceDebugOn())
-			{
-				CTraceBuffer ctraceBuffer = this.pTracer.popTraceBuffer();
-				ctraceBuffer.appendMethodName("addListner");
+			if (this.mustTraceChange())
+			{
+				CTraceBuffer ctraceBuffer = this.beginChangeTrace("addListner");
 				ctraceBuffer.appendDescr("Added", added);
-				ctraceBuffer.appendDescr("Listner", new string[]
-				{
-					CStringFacilities.getClasseName(java.lang.Object.instancehelper_getClass(aListner))
-				});
-				this.pTracer.trace(this, 9, ctraceBuffer);
-				this.pTracer.pushTraceBuffer(ctraceBuffer);
+				this.appendListnerClass(ctraceBuffer, "Listner", aListner);
+				this.endChangeTrace(ctraceBuffer);
 			}
 		}
 
@@ -92,10 +88,9 @@
 			if (idx > -1)
 			{
 				object removed = base.remove(idx);
-				if (this.mustTraceThisListner() && this.pTracer.isTraceDebugOn())
+				if (this.mustTraceChange())
 				{
-					CTraceBuffer ctraceBuffer = this.pTracer.popTraceBuffer();
-					ctraceBuffer.appendMethodName("removeListner");
+					CTraceBuffer ctraceBuffer = this.beginChangeTrace("removeListner");
 					ctraceBuffer.appendDescr("Removed", removed != null);
 					ctraceBuffer.appendDescr("Listner", new string[]
 					{
@@ -103,8 +98,7 @@
 						aListner.GetHashCode().ToString()
 					});
 					ctraceBuffer.append(aListner.ToString());
-					this.pTracer.trace(this, 9, ctraceBuffer);
-					this.pTracer.pushTraceBuffer(ctraceBuffer);
+					this.endChangeTrace(ctraceBuffer);
 				}
 			}
 		}
@@ -119,18 +113,69 @@
 		}
 
 		/// <summary>
+		/// Inserts at index 0, so the walk from the end reaches this listener after all those already
+		/// in the list. The insertion shifts every entry up by one, which a dispatch running at the
+		/// same time can notice.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		internal virtual void addListnerServedLast(object aListner)
+		{
+			this.insertListner(LIB_METHOD_ADDLAST, 0, aListner);
+		}
+
+		/// <summary>
+		/// Inserts at the index of the first entry equal to aReference, so the new listener is served
+		/// right after it. Returns false, leaving the list untouched and untraced, when aReference is
+		/// not in the list. Entries from that index on shift up by one, as in addListnerServedLast.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		internal virtual bool addListnerServedAfter(object aListner, object aReference)
+		{
+			int idx = this.indexOf(aReference);
+			if (idx < 0)
+			{
+				return false;
+			}
+			this.insertListner(LIB_METHOD_ADDAFTER, idx, aListner);
+			return true;
+		}
+
+		/// <summary>
+		/// Puts aNewListner in the slot of the first entry equal to aOldListner, so it takes over the
+		/// same turn and no other entry moves. Returns false, leaving the list untouched and untraced,
+		/// when aOldListner is not in the list.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		internal virtual bool replaceListner(object aOldListner, object aNewListner)
+		{
+			int idx = this.indexOf(aOldListner);
+			if (idx < 0)
+			{
+				return false;
+			}
+			object replaced = base.set(idx, aNewListner);
+			if (this.mustTraceChange())
+			{
+				CTraceBuffer ctraceBuffer = this.beginChangeTrace(LIB_METHOD_REPLACE);
+				ctraceBuffer.appendDescr(LIB_IDX, idx);
+				this.appendListnerClass(ctraceBuffer, LIB_REPLACED, replaced);
+				this.appendListnerClass(ctraceBuffer, "Listner", aNewListner);
+				this.endChangeTrace(ctraceBuffer);
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// The trace records the size before base.clear empties the list, so the reported count is
 		/// the number of listeners removed.
 		/// </summary>
 		public override void clear()
 		{
-			if (this.mustTraceThisListner() && this.pTracer.isTraceDebugOn())
-			{
-				CTraceBuffer ctraceBuffer = this.pTracer.popTraceBuffer();
-				ctraceBuffer.appendMethodName("clear");
+			if (this.mustTraceChange())
+			{
+				CTraceBuffer ctraceBuffer = this.beginChangeTrace("clear");
 				ctraceBuffer.appendDescr("nbListnersCleared", this.size());
-				this.pTracer.trace(this, 9, ctraceBuffer);
-				this.pTracer.pushTraceBuffer(ctraceBuffer);
+				this.endChangeTrace(ctraceBuffer);
 			}
 			base.clear();
 		}
@@ -162,6 +207,50 @@
 			this.pTraceThisListner = aFlag;
 		}
 
+		/// <summary>
+		/// Callers hold the instance lock, so the index they looked up is still the right one here.
+		/// </summary>
+		private void insertListner(string aMethod, int aIdx, object aListner)
+		{
+			base.add(aIdx, aListner);
+			if (this.mustTraceChange())
+			{
+				CTraceBuffer ctraceBuffer = this.beginChangeTrace(aMethod);
+				this.appendListnerClass(ctraceBuffer, "Listner", aListner);
+				ctraceBuffer.appendDescr(LIB_IDX, aIdx);
+				this.endChangeTrace(ctraceBuffer);
+			}
+		}
+
+		private bool mustTraceChange()
+		{
+			return this.mustTraceThisListner() && this.pTracer.isTraceDebugOn();
+		}
+
+		/// <summary>
+		/// The buffer returned here must be given to endChangeTrace, which hands it back to the tracer.
+		/// </summary>
+		private CTraceBuffer beginChangeTrace(string aMethod)
+		{
+			CTraceBuffer ctraceBuffer = this.pTracer.popTraceBuffer();
+			ctraceBuffer.appendMethodName(aMethod);
+			return ctraceBuffer;
+		}
+
+		private void endChangeTrace(CTraceBuffer aTB)
+		{
+			this.pTracer.trace(this, 9, aTB);
+			this.pTracer.pushTraceBuffer(aTB);
+		}
+
+		private void appendListnerClass(CTraceBuffer aTB, string aLib, object aListner)
+		{
+			aTB.appendDescr(aLib, new string[]
+			{
+				CStringFacilities.getClasseName(java.lang.Object.instancehelper_getClass(aListner))
+			});
+		}
+
 		private string getLibListner(int aIdx)
 		{
 			return java.lang.String.format("NbListner[%d]", new object[]
@@ -206,6 +295,16 @@
 		internal const string LIB_NBLISTNERS = "NbListners";
 
 		internal const string LIB_LISTNERIDX = "NbListner[%d]";
+
+		internal const string LIB_METHOD_ADDLAST = "addListnerServedLast";
+
+		internal const string LIB_METHOD_ADDAFTER = "addListnerServedAfter";
+
+		internal const string LIB_METHOD_REPLACE = "replaceListner";
+
+		internal const string LIB_IDX = "Idx";
+
+		internal const string LIB_REPLACED = "Replaced";
 
 		private const long serialVersionUID = 3832907671492638000L;
 
